The transponder list never says whether a UFS910 transponder is DVB-S or DVB-S2. The type can be edited and matters when channels are written or converted, yet the row stops at the FEC, so finding out means opening the editor. A screen building such rows should be able to ask for the DVB type as an extra last cell, in the usual spelling (DVB-S, DVB-S2). Refreshing a row that has an eighth cell must bring its DVB type up to date. Screens that do not ask must keep exactly the seven cells they get today.

A UFS910 transponder carries its DVB type in `m_DVBType`, exposed through `DVBType`, but nothing in the row mentions it. `ToListViewItem` fills its string array up to `FEC.ToString()`, tags the item and returns it. `UpdateTransponderListViewItem` likewise ends at `SubItems[6]`, which is the FEC. So two transponders that differ only in their type produce identical rows.

That matters because the type has consequences elsewhere in the program. The raw writer branches on `DVB_S2` when it fills its bytes, and the converter derives its HD flag from the type. The transponder editor also lets the user change it from a combo box. A user who makes that change gets no sign of it in the refreshed row.

The simplest answer would be to put an eighth string into the array for everybody. I do not want that, because the header comment promises a seven-column row and existing screens are built around it. A ninth or eighth subitem without a column header is normally just not displayed, but code that counts or copies subitems would notice. Folding the type into the FEC cell is worse still: it changes a text that people already read, and it mixes two values in one column.

So I make it a request. The parameterless `ToListViewItem` stays as the override of the base method and delegates with `false`, and an overload taking a `bool` does the building. With `false` the new branch is skipped, and the item leaves with the same seven cells and the same `Tag`. With `true` one subitem is appended after the FEC, so the positions of the first seven cells do not move.

The refresh needs to know which kind of row it has been given. I could add a matching flag to the update method, but it overrides a base signature, and the satellite editor already calls it with only the item. Every caller would have to remember how the row was made. The item itself already holds the answer: if it has more than seven subitems, the one at index 7 is the DVB type. Checking `SubItems.Count > 7` therefore keeps the call as it is and lets both kinds of row pass through the same method.

That rule has one visible effect: any item handed to the refresh with an eighth subitem now gets that cell overwritten. Today the cell would be left alone. Since rows from this class have seven cells, an eighth one would have to be attached by a screen for its own use, which is probably not happening, but it still has to be checked. I state the rule in the comment on the update method so that nobody puts something else there later.

For the text, `DVBType.ToString()` would give `DVB_S2` with an underscore, which is an identifier and not what a user expects to read. A small private property maps the two members to `DVB-S` and `DVB-S2`, and both the builder and the refresh use it, so the spelling cannot drift between them. The type is an enum over plain numbers, so a cast can yield a value that is neither 64 nor 65. For that case I fall back to the enum's own `ToString`, which gives the number; a value of 70 shows as `70`. That is more honest than a blank cell or a guess at DVB-S, and it does not throw while a list is being filled.

Take a transponder whose type is `DVB_S2`. Under the present lines its row has seven subitems, the last being the FEC, and setting the type to `DVB_S` followed by a refresh changes no text at all. Under the new lines the parameterless call still gives seven subitems, and a refresh still adds none, because a count of 7 is not greater than 7. Asking with `true` gives eight, with `DVB-S2` at index 7; after the type is set to `DVB_S`, the refresh turns that cell into `DVB-S`.

Two comments become false or incomplete and have to follow. The header says the row has seven columns and that the refresh rewrites those seven cells, so it now mentions the optional eighth one and keeps the warning that the two methods must change together. The comment on the update method gets the rule about the eighth subitem. What this class cannot supply is the column heading: a screen that asks for the extra cell also needs an eighth column in its list, or the text stays hidden.

A test should pin down the count of seven for the parameterless call and for `false`, and the count of eight with the right last text for `true` with each of the two types. It should also change the type and refresh both kinds of row, checking that the long one follows and the short one stays at seven subitems. One more case with a cast value such as 70 would fix the fallback.

@@ -1,8 +1,9 @@
 /*
  * Models one UFS910 transponder: the shared base fields plus a DVB_Type, a wrapped FEC_UFS910 rate
  * and an optional raw byte array. ToListViewItem builds a seven-column row tagged with the
- * transponder, and UpdateTransponderListViewItem rewrites those seven cells in the same order, so
- * the two must change together.
+ * transponder, or on request an eight-column row that ends with the DVB type.
+ * UpdateTransponderListViewItem rewrites the seven cells in the same order, and the eighth if the
+ * row has one, so the two must change together.
  */
 using System.Windows.Forms;
 
@@ -72,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// The DVB type as the user reads it, "DVB-S" or "DVB-S2". A value that is no member of
+        /// DVB_Type is shown as its number.
+        /// </summary>
+        private string DVBTypeText
+        {
+            get
+            {
+                switch (m_DVBType)
+                {
+                    case DVB_Type.DVB_S:
+                        return "DVB-S";
+                    case DVB_Type.DVB_S2:
+                        return "DVB-S2";
+                    default:
+                        return m_DVBType.ToString();
+                }
+            }
+        }
+
         public FEC_UFS910 FEC
         {
             get
@@ -95,6 +116,15 @@
         /// </summary>
         public override ListViewItem ToListViewItem()
         {
+            return ToListViewItem(false);
+        }
+
+        /// <summary>
+        /// Builds the same row as the parameterless version and, if bShowDVBType is true, appends
+        /// the DVB type as an eighth cell. The list needs an eighth column to display it.
+        /// </summary>
+        public ListViewItem ToListViewItem(bool bShowDVBType)
+        {
             string strSatName = string.Empty;
             if (ParentSatellite != null)
             {
@@ -115,14 +145,20 @@
                 TID.ToString(),
                 FEC.ToString()
             });
+            if (bShowDVBType)
+            {
+                item.SubItems.Add(DVBTypeText);
+            }
+
             item.Tag = this;
 
             return item;
         }
 
         /// <summary>
-        /// Expects an item with at least seven subitems, as ToListViewItem makes. It recomputes the
-        /// name the same way and leaves Tag unchanged.
+        /// Expects an item with at least seven subitems, as ToListViewItem makes. An eighth subitem
+        /// is taken to be the DVB type and is rewritten too; an item with seven gets no extra one.
+        /// It recomputes the name the same way and leaves Tag unchanged.
         /// </summary>
         public override void UpdateTransponderListViewItem(ListViewItem listViewItem)
         {
@@ -144,6 +180,11 @@
             listViewItem.SubItems[4].Text = ONID.ToString();
             listViewItem.SubItems[5].Text = TID.ToString();
             listViewItem.SubItems[6].Text = FEC.ToString();
+
+            if (listViewItem.SubItems.Count > 7)
+            {
+                listViewItem.SubItems[7].Text = DVBTypeText;
+            }
         }
         #endregion
     }
